The software page shows the hardware version, firmware version and available version, and has a Download button. Once a download starts, though, the page has nowhere to show what is going on. There is no progress indicator and no place for status messages, so the user cannot tell whether a transfer is running, how far it has got, or why it stopped. The page should show download progress and keep a readable, scrollable history of status messages beneath the version rows. The download worker, which runs off the UI thread, must be able to update both safely.

Today the layout holds a two-column TableLayoutPanel with four rows. The first three rows are fixed at 24 pixels and hold the hardware, firmware and available caption/value label pairs. The fourth row is a 100 percent row that holds nothing, so most of the 600 by 400 control is empty space under three lines of text. The tool strip has a single Download button, which starts out disabled and is wired to OnDownloadButtonClick. Nothing in the designer gives the user any feedback once that button has been pressed.

The download itself runs in SoftwareDownloadProcess. Its constructor takes a pair of ManualResetEvents for stop and stopped, and also the SoftwareForm instance. That pairing strongly suggests a worker thread that holds a reference to the form so that it can talk back to it. Any update it makes therefore arrives off the UI thread. With the current controls, the only things it could touch are the value labels and the Download button, and it would have to marshal every call itself. The missing progress display and the missing thread-safe entry point come from the same gap, so I want to close both together.

For the layout, I use the empty stretch row that already exists instead of adding a status strip or a second panel. RowCount goes from 4 to 5. The new fourth row is another absolute 24-pixel row, matching the three above it, and holds a ProgressBar. The last row stays the 100 percent stretch row and holds a multiline, read-only TextBox with a vertical scrollbar, which serves as the message history. Both controls are docked Fill and span both columns through SetColumnSpan, so they line up under the caption and value columns rather than being squeezed into the 160-pixel caption column. A status strip at the bottom would only fit one line of text, and a history of messages is what explains a failed download after the fact.

The progress bar gets an explicit Minimum of 0 and Maximum of 100. Those are the defaults, but stating them makes the percentage contract clear to anyone reading the designer. Both new controls get Name values in the same style as the rest of the file. The new fields are private, like every other control field here.

For the thread-safe entry points, the class is partial, so I can add two internal methods next to InitializeComponent. One is a reset that puts the bar back to its minimum and clears the history. The other is a report method that takes a percentage and a message. Each method checks InvokeRequired and, if needed, re-posts itself with BeginInvoke. The reset uses MethodInvoker, which already belongs to System.Windows.Forms. The report method uses a small private delegate declared in the same file, which avoids relying on a framework version that has the generic Action types. I choose BeginInvoke over Invoke on purpose. The worker waits on stop events, and if the UI thread were ever blocked waiting for that worker to stop, a synchronous Invoke from the worker could deadlock. Posting asynchronously avoids that.

Edge cases in the report method: a percentage outside the bar's range would make setting Value throw ArgumentOutOfRangeException, so I clamp it into Minimum..Maximum first. A null or empty message only moves the bar and adds no blank line to the history. Non-empty messages are appended with Environment.NewLine through AppendText, which also scrolls the box to the end, so the newest line stays visible.

Two examples. Before this change, a worker that wanted to show 50 percent and "Writing block 3" has no control to write to, so the page keeps showing only the three version rows. After it, ReportDownloadProgress(50, "Writing block 3") called from the worker thread is posted to the UI thread. The bar moves to 50 and the history gains the line "Writing block 3". A call such as ReportDownloadProgress(130, null) sets the bar to 100 and leaves the history unchanged, where an unclamped assignment would have thrown.

Nothing existing is renamed or removed. The constructor that calls InitializeComponent, the mSoftwareForm field in CatForm, and the SoftwareDownloadProcess constructor that takes the form all stay valid. The Download button, its disabled start state and its handler are untouched. The three version label pairs keep their cells at rows 0 to 2. The caption labels still get their text from wherever they get it today. This designer sets no Text on them, so that is probably done in the code-behind.

After this, the download process probably needs to call the reset when it starts and report at each step. That wiring lives in the worker and still has to be checked there. The form change is usable on its own and does nothing until it is called. One risk is calling these methods before the control has a window handle. In that case InvokeRequired is false and the update simply runs on the calling thread, which is harmless before the control is shown.

A test should pin down a few things. The layout has five rows, the last one a percentage row. The progress bar sits at row 3 and the text box at row 4, both spanning two columns. Reporting out-of-range values clamps rather than throws. Empty messages leave the history unchanged. A report made from a background thread ends up applied on the UI thread.

@@ -11,6 +11,10 @@
         private System.Windows.Forms.Label firmwareValueLabel;
         private System.Windows.Forms.Label availableLabel;
         private System.Windows.Forms.Label availableValueLabel;
+        private System.Windows.Forms.ProgressBar downloadProgressBar;
+        private System.Windows.Forms.TextBox downloadLogTextBox;
+
+        private delegate void ReportDownloadProgressDelegate(int percent, string message);
 
         private void InitializeComponent()
         {
@@ -23,6 +27,8 @@
             this.firmwareValueLabel = new System.Windows.Forms.Label();
             this.availableLabel = new System.Windows.Forms.Label();
             this.availableValueLabel = new System.Windows.Forms.Label();
+            this.downloadProgressBar = new System.Windows.Forms.ProgressBar();
+            this.downloadLogTextBox = new System.Windows.Forms.TextBox();
             this.toolStrip.SuspendLayout();
             this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -51,10 +57,15 @@
             this.layoutPanel.Controls.Add(this.firmwareValueLabel, 1, 1);
             this.layoutPanel.Controls.Add(this.availableLabel, 0, 2);
             this.layoutPanel.Controls.Add(this.availableValueLabel, 1, 2);
+            this.layoutPanel.Controls.Add(this.downloadProgressBar, 0, 3);
+            this.layoutPanel.SetColumnSpan(this.downloadProgressBar, 2);
+            this.layoutPanel.Controls.Add(this.downloadLogTextBox, 0, 4);
+            this.layoutPanel.SetColumnSpan(this.downloadLogTextBox, 2);
             this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutPanel.Name = "layoutPanel";
             this.layoutPanel.Padding = new System.Windows.Forms.Padding(8);
-            this.layoutPanel.RowCount = 4;
+            this.layoutPanel.RowCount = 5;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
             this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 24F));
@@ -75,6 +86,21 @@
             this.availableValueLabel.AutoSize = true;
             this.availableValueLabel.Name = "availableValueLabel";
             //
+            // downloadProgressBar
+            //
+            this.downloadProgressBar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.downloadProgressBar.Minimum = 0;
+            this.downloadProgressBar.Maximum = 100;
+            this.downloadProgressBar.Name = "downloadProgressBar";
+            //
+            // downloadLogTextBox
+            //
+            this.downloadLogTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.downloadLogTextBox.Multiline = true;
+            this.downloadLogTextBox.Name = "downloadLogTextBox";
+            this.downloadLogTextBox.ReadOnly = true;
+            this.downloadLogTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            //
             // SoftwareForm
             //
             this.Controls.Add(this.layoutPanel);
@@ -88,5 +114,38 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        internal void ResetDownloadProgress()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.ResetDownloadProgress));
+                return;
+            }
+            this.downloadProgressBar.Value = this.downloadProgressBar.Minimum;
+            this.downloadLogTextBox.Clear();
+        }
+
+        internal void ReportDownloadProgress(int percent, string message)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new ReportDownloadProgressDelegate(this.ReportDownloadProgress), percent, message);
+                return;
+            }
+            if (percent < this.downloadProgressBar.Minimum)
+            {
+                percent = this.downloadProgressBar.Minimum;
+            }
+            if (percent > this.downloadProgressBar.Maximum)
+            {
+                percent = this.downloadProgressBar.Maximum;
+            }
+            this.downloadProgressBar.Value = percent;
+            if (!string.IsNullOrEmpty(message))
+            {
+                this.downloadLogTextBox.AppendText(message + System.Environment.NewLine);
+            }
+        }
     }
 }
